The level meter can only show where the reading is right now. A short loud passage pushes DisplayValue up, and it then falls by a fixed step on every update, so the level the signal actually reached is soon gone and hard to read off a moving bar. I want a peak-hold marker alongside the normal reading: the highest recent reading, in the same dB units and 0-based scale, held for a settable number of seconds before it drops back to the live reading. Setting the time to zero should make the marker simply follow the reading. Existing readings must not change.

Right now each meter update lands in FindMeterReading. That method turns the window's mean square into dB, applies the K-type offset and scaling, and compares the result with m_previousMeterReading. A louder or equal value is taken straight away. A quieter value is replaced by the previous reading minus 0.40677965 dB. The result is clamped from below at m_minDisplayValue and written to the caller's MeterValue as DisplayValue and InnerValue. Nothing keeps the highest level for longer than the one update on which it shows up.

Hardware and plug-in meters usually handle this with a hold marker. It stays at the top value for a second or two and then drops. MeterValue is the object every caller already passes in by reference, so the cleanest way to deliver the marker is to give it two new properties, HoldDisplayValue and HoldInnerValue. They mirror the two existing values and use the same units, so the drawing code can place the marker with the same mapping it uses for the bar. DisplayValue, InnerValue and IsPeak are still computed exactly as today. Callers that never read the new properties see no difference.

The hold logic belongs at the end of FindMeterReading, after the falling and clamped reading is known. Both Tick paths (stereo through GetStereoMeterValue, mono through GetMeterValue) arrive there, so one call covers both. I feed the hold the final displayed reading, not the raw dB. That keeps the marker in the same K-scaled units as DisplayValue and never below m_minDisplayValue, so HoldInnerValue is never negative. Like InnerValue, it can go above 1 when the reading passes the maximum, because only the lower end is clamped.

The state is a float holding the held reading and an int counting how many more updates it stays. On each update there are three cases. If the reading is at or above the held value, the held value is replaced and the counter is refilled. Otherwise, if the counter is still positive, it is decremented and the marker stays put. Otherwise the marker takes the current reading. When the hold runs out, the marker does not jump straight down and hold again at the new level. It follows the displayed reading, which is already falling by DECREMENT per update, so the marker slides down with the bar until a louder reading catches it again. I also considered refilling the counter when the hold expires. That makes the marker drop in steps, with each step held for the full time, which reads badly.

The hold time is given in seconds through a new PeakHoldTime property, because seconds are what a user thinks in. Updates, though, happen once per hop, and the hop depends on the sample rate through GetHopSize. So the number of updates is computed when the counter is refilled: the seconds times the sample rate divided by the hop, rounded up. At the four listed rates this comes to 30 updates per second. At an unlisted rate such as 22050 Hz, GetHopSize falls back to 1470, which gives 15 updates per second. Working from the real rate instead of assuming 30 keeps the time right there as well. The sample rate is read from Globals.Settings.SampleRate the same way GetHopSize reads it, with a float cast in place of the int cast.

A hold time of zero has to mean "no hold". The update count then comes out as zero, so a falling reading finds the counter already empty and the marker just follows the reading. Negative values are clamped to zero in the setter, and NaN is treated as zero too, so Math.Ceiling is never handed NaN and then cast to int. The default is 1.5 seconds, kept in a constant next to DECREMENT. This default only affects the new properties, so existing readings stay as they are.

State has to be reset in the right places. Init runs from the constructor before ChangeMeterType, so it sets the held reading to -96, the same floor m_previousMeterReading starts from, and clears the counter. Reset does the same, because it already restarts the falling reading and a leftover marker would be misleading. ChangeMeterType must also clear the hold. The held value is in the old type's units, and a K20 value of 18 would show as far too loud on RMS. I put that reset into a public ResetPeakHold method, which a UI can also call when the user clicks the meter to clear the marker. Reset's comment currently says that only samples, counters and the falling reading start over. That now has to mention the hold marker and state that the hold time is kept.

Starting the hold at -96 also settles the first update. The clamped reading is at least m_minDisplayValue, which is always above -96 for the four types, so the first update always sets the hold from a real reading.

An example at 48000 Hz on K12 with the default 1.5 seconds: the refill is ceil(1.5 × 48000 / 1600) = 45 updates. A burst that reads 10 dB and is then followed by silence gives DisplayValue 10, about 9.59, about 9.19 and so on, exactly as it does now. InnerValue starts at (10 + 48) / 60 ≈ 0.967. HoldDisplayValue stays at 10, with HoldInnerValue about 0.967, through the next 45 updates while the counter runs down. On the 46th update after the burst, the marker takes the reading at that point, 10 − 46 × 0.40677965 ≈ −8.71, and then keeps falling with the bar. Today the same input gives only the falling DisplayValue, and the 10 dB level can be read off for just one update.

A second example is a steady tone that reads −6 on RMS. Every update has reading ≥ held value, so the counter keeps refilling and the marker sits at −6 together with the bar. With PeakHoldTime set to 0, the same 10 dB burst gives a HoldDisplayValue equal to DisplayValue on every update.

Changing PeakHoldTime while a hold is running does not shorten or extend the current hold. The new length applies at the next refill. I'm accepting that because the counter is measured in updates and recomputing it in the middle of a hold adds nothing useful. The update count is also recomputed on every refill, not cached. That way a change to the global sample rate is picked up the same way GetHopSize picks it up.

Release nulls the buffers and the KahanSum objects. The new fields are value types and need nothing there. IsPeak stays as it is. Latching the clip flag would be a separate feature with different semantics.

A test should pin down the following. The first update sets the hold to the clamped reading. A lower reading leaves the hold unchanged for exactly the computed number of updates and then matches DisplayValue. A louder reading during the hold moves the marker up and restarts the count. A hold time of zero makes the hold equal DisplayValue on every update. Negative and NaN times behave like zero. Reset and ChangeMeterType bring the marker back to the new reading on the next update. DisplayValue, InnerValue and IsPeak must match the current output for the same input sequence.

@@ -4,8 +4,9 @@
  * over the whole window. That value is converted to dB and shifted and scaled for the meter type,
  * and a reading lower than the last one falls by a fixed step instead. Results go into a
  * caller-supplied MeterValue as a dB DisplayValue and a 0-based InnerValue over the range set by
- * ChangeMeterType. GetMeterCalibration separately supplies colour region boundaries for a meter
- * type.
+ * ChangeMeterType. A peak-hold marker (HoldDisplayValue / HoldInnerValue) keeps the highest recent
+ * reading for PeakHoldTime seconds and then follows the falling reading down.
+ * GetMeterCalibration separately supplies colour region boundaries for a meter type.
  */
 using System;
 
@@ -48,6 +49,18 @@
         private MathUtils.KahanSum m_rmsPowerL;
         private MathUtils.KahanSum m_rmsPowerR;
 
+        /// <summary>
+        /// Highest recent reading, in the same dB units as DisplayValue, and the number of meter
+        /// updates it is still held for before it follows the reading down.
+        /// </summary>
+        private float m_peakHoldReading;
+        private int m_peakHoldUpdatesLeft;
+
+        /// <summary>
+        /// Seconds the peak-hold marker stays put after the last rise.
+        /// </summary>
+        private float m_peakHoldTime = DEFAULT_PEAK_HOLD_TIME;
+
 
         public Type MeterType
         {
@@ -65,6 +78,17 @@
         {
             get { return m_minDisplayValue; }
             set { m_minDisplayValue = value; }
+        }
+
+        /// <summary>
+        /// Seconds the peak-hold marker is held before it follows the reading down. 0 makes the
+        /// marker follow the reading at once; negative and NaN values are treated as 0. A change
+        /// takes effect the next time the marker rises.
+        /// </summary>
+        public float PeakHoldTime
+        {
+            get { return m_peakHoldTime; }
+            set { m_peakHoldTime = float.IsNaN(value) ? 0.0f : Math.Max(value, 0.0f); }
         }
 
         #endregion
@@ -85,6 +109,10 @@
         /// 12.2 dB per second.
         /// </summary>
         private const float DECREMENT = -0.40677965f;
+        /// <summary>
+        /// Default peak-hold time in seconds.
+        /// </summary>
+        private const float DEFAULT_PEAK_HOLD_TIME = 1.5f;
 
 
         /**
@@ -157,6 +185,16 @@
              * -60 to 20dbの値
              */
             public float DisplayValue { get; set; }
+
+            /**
+             * ピークホールドの値 (DisplayValueと同じdB単位)
+             */
+            public float HoldDisplayValue { get; set; }
+
+            /**
+             * ピークホールドの値 (InnerValueと同じ0始まりのスケール)
+             */
+            public float HoldInnerValue { get; set; }
 
             /**
              * クリッピングしているか
@@ -249,6 +287,8 @@
             m_previousMeterReading = new MathUtils.KahanSum(-96f);  // -96 = 0.0f
             m_rmsPowerL = new MathUtils.KahanSum();
             m_rmsPowerR = new MathUtils.KahanSum();
+
+            ResetPeakHold();
         }
 
         /**
@@ -256,8 +296,8 @@
          */
         public void Reset()
         {
-            // Meter type and display range are kept; only samples, counters and the falling
-            // reading start over.
+            // Meter type, display range and peak-hold time are kept; only samples, counters, the
+            // falling reading and the peak-hold marker start over.
             for (int i = 0; i < m_bufferL.Length; ++i)
             {
                 m_bufferL[i] = m_bufferR[i] = 0.0f;
@@ -267,6 +307,18 @@
             m_readIdx = 0;
 
             m_previousMeterReading.Set(-96f);  // -96 = 0.0f
+
+            ResetPeakHold();
+        }
+
+        /**
+         * ピークホールドを解除する
+         */
+        public void ResetPeakHold()
+        {
+            // The next meter update sets the marker to its reading, which is never below -96.
+            m_peakHoldReading = -96f;
+            m_peakHoldUpdatesLeft = 0;
         }
 
         public void ChangeMeterType(Type meterType)
@@ -304,6 +356,9 @@
 
 
             m_DisplayRange = m_maxDisplayValue - m_minDisplayValue;
+
+            // A held value is in the old type's units, so it must not carry over.
+            ResetPeakHold();
         }
 
         /**
@@ -538,6 +593,48 @@
             rms = Math.Max(rms, m_minDisplayValue);
             meterValue.DisplayValue = rms;
             meterValue.InnerValue = (rms - m_minDisplayValue) / (m_DisplayRange);
+
+            UpdatePeakHold(rms, ref meterValue);
+        }
+
+        /**
+         * ピークホールドの更新
+         */
+        private void UpdatePeakHold(float reading, ref MeterValue meterValue)
+        {
+            // A reading at or above the marker moves it and restarts the hold. While the hold
+            // lasts the marker stays; once it is over the marker follows the (falling) reading.
+            if (reading >= m_peakHoldReading)
+            {
+                m_peakHoldReading = reading;
+                m_peakHoldUpdatesLeft = GetPeakHoldUpdates();
+            }
+            else if (m_peakHoldUpdatesLeft > 0)
+            {
+                --m_peakHoldUpdatesLeft;
+            }
+            else
+            {
+                m_peakHoldReading = reading;
+            }
+
+            meterValue.HoldDisplayValue = m_peakHoldReading;
+            meterValue.HoldInnerValue = (m_peakHoldReading - m_minDisplayValue) / (m_DisplayRange);
+        }
+
+        /**
+         * ピークホールド時間をメーター更新回数に変換する
+         */
+        private int GetPeakHoldUpdates()
+        {
+            if (m_peakHoldTime <= 0.0f)
+            {
+                return 0;
+            }
+
+            // One update per hop, e.g. 48000 / 1600 = 30 updates per second, so 1.5 s gives 45.
+            float updatesPerSecond = (float)Globals.Settings.SampleRate / GetHopSize();
+            return (int)Math.Ceiling(m_peakHoldTime * updatesPerSecond);
         }
     }
 }
